Dropping a spell or item outside the hand, or finishing its target pick, always raises the human player's play action. The scene has no way to hold that off, so a pick begun before some blocking moment still plays its card in the middle of it.

Let the scene suspend and resume plays. Overlapping suspensions must all end before plays resume. A card that would have been played meanwhile returns to the hand, and the scene is told which one. A card pulled out during a suspension opens no target pick and is never played by that drag. Without a suspension nothing changes.

The component has two routes to the play action. For a card with a picking target, the callback given to PreresolveSpellDragTarget calls RaisePlayAbilityAction as soon as isResolved is true. For a card without one, the drop handler raises the action itself when pickingResolutionTarget is null. Neither route asks whether this is a good moment to play, and nothing on the component lets the scene say that it is not.

The pick is the more awkward of the two. It starts when the card leaves the hand and ends whenever the callback arrives, so time passes in between. If the scene enters a phase where the player should not act, the callback still plays the card. Blocking new drags in the hand would not help, because that card is already out.

I want the decision at the point where a play would be raised, inside this component. The scene already constructs it, keeps it in a protected field and calls RemoveLastPlayedCardEntity on it, so it is a natural place for the scene to talk to. A check inside HumanPlayerInteraction would probably stop the action too, but it would leave the card entity stranded on the spell battle layer with nobody to bring it back.

The other half of the answer is already here. When a pick fails, the callback reattaches the card through CardManagerComponent.Attach with -1 and false. A held-back play should end the same way from the player's point of view, so I reuse that call with the same arguments instead of inventing a second way home. The new HoldBack method does this and then raises PlayHeldBack with the card, so that the scene can explain why nothing happened.

For the switch I prefer a count to a plain boolean. Two independent reasons to block plays can overlap, and with a boolean the first to finish would reopen play for both. With SuspendPlays called twice and ResumePlays once, the count is 1 and PlaysSuspended is still true; the second ResumePlays brings it to 0. A ResumePlays with no matching suspension leaves the count at 0, since a negative count would silently swallow the next suspension.

Extraction needs its own rule. Opening a target pick for a card that cannot be played is misleading, so during a suspension I skip the lookup and set pickingResolutionTarget to null. On its own that would be dangerous: null is what tells the drop handler to play the card directly. If plays resumed during the drag, a spell that needs a target would go out without one.

That is why extractedWhileSuspended exists. It is settled once per spell or item extraction, and the drop handler returns such a card even when the suspension is over by then. The player simply drags it again and gets the normal pick. Starting the pick late, at the moment of the drop, would be the alternative, but the pick is built around the drag and I do not want a second entry point for it.

Take an item with no picking target, extracted normally and dropped outside the hand after one SuspendPlays. Today Handled becomes true, LocalDrawOrder becomes 0.006f, the layer changes and RaisePlayAbilityAction runs. With the new check Handled still becomes true, but the handler then passes the card to HoldBack and returns, so neither the draw order nor the layer is touched and no action is raised. Without the suspension the condition is false and the old path runs as before.

Now take a spell whose pick is open when SuspendPlays is called. If it is dropped outside the hand, pickingResolutionTarget is not null and extractedWhileSuspended is false, so the drop moves it to the battle layer as it does today. When the callback arrives with true, today it plays; with the new branch it goes to HoldBack while the count is above 0, and plays if the count is back to 0. A callback with false reattaches lastSpellPlayed exactly as now.

I considered cancelling an open pick as soon as plays are suspended. That would rest on when CancelTargetResolution reports back to the callback, which I would have to check first. Judging the outcome when it arrives needs no such assumption, and it lets a short suspension pass without costing the player the pick.

lastSpellPlayed deserves care. The scene's call to RemoveLastPlayedCardEntity probably follows a play that has gone through. If a card pulled out during a suspension overwrote the field, that call could remove a card that was never played, and a failing earlier pick would reattach the wrong one. So a suspended extraction leaves the field alone, and the comments on the field and in RemoveLastPlayedCardEntity have to say so. A card held back after a normal extraction does stay in the field, just as a card whose pick fails does today.

Dropping back into the hand also shifts slightly. Today the handler always calls CancelTargetResolution with whatever pickingResolutionTarget holds. For a card extracted during a suspension no pick was started, so there is nothing to cancel and I skip the call. Handled is not set on that path, so the hand's own drop logic probably settles the card as it does now. PlayHeldBack is not raised either, because the player took the card back voluntarily.

HoldBack checks Entity.IsDisposed first, the same check the drop handler makes before touching the draw order. A card whose entity is gone cannot sensibly go back, and reporting it as returned would be false, so the method leaves without raising the event. One point still has to be checked in the running game: that Attach is happy to be called from inside the drop event, as the new drop path does.

Tests should pin the two routes separately: a drop without a target and a resolved pick, each with the count at 0 and at 1, checking that either the play action or the return with one PlayHeldBack happens, never both. Another case should extract a card under suspension, resume, drop it outside and expect it back in the hand with no pick opened. Then the nested count, an extra ResumePlays followed by a SuspendPlays that still takes effect, and RemoveLastPlayedCardEntity still removing the earlier card after a suspended extraction.

@@ -5,7 +5,10 @@
  * pre-resolves it, and the card is then played or put back in the hand. On a drop outside the
  * hand, the card moves to the spell battle layer and is played directly only when no picking
  * target was found. Dropping back into the hand cancels the resolution started at extraction.
+ * The scene can suspend plays: meanwhile no play action is raised here, and a card that would have
+ * been played goes back to the hand instead.
  */
+using System;
 using System.Linq;
 using DBM.Common.Entities;
 using DBM.Common.Layers;
@@ -36,18 +39,44 @@
 		private HandEntity handEntity;
 
 		/// <summary>
-		/// Last spell or item extracted from the hand; overwritten on each such extraction and
-		/// never cleared, so it can be reattached or removed later.
+		/// Last spell or item extracted from the hand while plays were not suspended; overwritten
+		/// on each such extraction and never cleared, so it can be reattached or removed later.
 		/// </summary>
 		private CardEntity lastSpellPlayed;
 
 		private SpellBattleEntity spellBattleEntity;
 
 		/// <summary>
-		/// Reassigned on every spell or item extraction; null means the card needs no UI picking,
-		/// which makes the drop handler play it itself.
+		/// Reassigned on every spell or item extraction; null means that no UI picking was started
+		/// for the card. The drop handler then plays it itself, unless the card was extracted
+		/// while plays were suspended or they are suspended at the drop.
 		/// </summary>
 		private BaseTargetProvider pickingResolutionTarget;
+
+		/// <summary>
+		/// Reassigned on every spell or item extraction; true means the card's targets were never
+		/// looked up, so this drag must not end in a play even if plays resume before the drop.
+		/// </summary>
+		private bool extractedWhileSuspended;
+
+		/// <summary>
+		/// Number of suspensions that have not been resumed yet; never negative.
+		/// </summary>
+		private int playSuspensions;
+
+		/// <summary>
+		/// Raised after a card that would have been played was put back in the hand because plays
+		/// are suspended, or were suspended when the card was extracted.
+		/// </summary>
+		public event EventHandler<CardEntity> PlayHeldBack;
+
+		/// <summary>
+		/// True while at least one suspension is still open.
+		/// </summary>
+		public bool PlaysSuspended
+		{
+			get { return this.playSuspensions > 0; }
+		}
 
 		public PlaySpellsInHandComponent (GameBoard gameboard) 
 			: base ("PlaySpellsInHandComponent")
@@ -55,9 +84,33 @@
 			this.gameboard = gameboard;
 		}
 
+		/// <summary>
+		/// Stops spells and items from being played until the matching ResumePlays call.
+		/// Suspensions add up, so independent callers can overlap. A target picking that is
+		/// already open goes on; whether its card is played is decided when the picking ends.
+		/// </summary>
+		public void SuspendPlays()
+		{
+			this.playSuspensions++;
+		}
+
+		/// <summary>
+		/// Ends one suspension; plays are possible again once all of them have ended. Does nothing
+		/// when plays are not suspended.
+		/// </summary>
+		public void ResumePlays()
+		{
+			// A surplus call must not cancel out a later suspension.
+			if (this.playSuspensions > 0)
+			{
+				this.playSuspensions--;
+			}
+		}
+
 		public void RemoveLastPlayedCardEntity()
 		{
-			// Does nothing until a spell or item has been extracted at least once.
+			// Does nothing until a spell or item has been extracted at least once while plays were
+			// not suspended.
 			if (this.lastSpellPlayed != null) {
 				this.lastSpellPlayed.RemoveFromOwner ();
 			}
@@ -83,16 +136,36 @@
 			// as they were.
 			if (cardToPlay is Spell || cardToPlay is Item)
 			{
-				lastSpellPlayed = cardEntity;
+				this.extractedWhileSuspended = this.PlaysSuspended;
+
+				// A card that cannot be played by this drag must not replace the one that may still
+				// have to be reattached or removed.
+				if (!this.extractedWhileSuspended)
+				{
+					lastSpellPlayed = cardEntity;
+				}
+
 				LogService.Instance.LogInfo(LogCategory.TargetResolverSB, "Card in hand extracted " + cardToPlay);
+
+				if (this.extractedWhileSuspended)
+				{
+					// No picking is opened for a card that will not be played.
+					this.pickingResolutionTarget = null;
+					return;
+				}
+
 				this.pickingResolutionTarget = this.FindFirstUIPickingResolution(cardToPlay);
 				if (this.pickingResolutionTarget != null)
 				{
-					// The outcome arrives through the callback: true plays the card, false
-					// reattaches it to the hand.
+					// The outcome arrives through the callback: true plays the card, or holds it
+					// back if plays are suspended by then; false reattaches it to the hand.
 					this.targetResolverManager.PreresolveSpellDragTarget(this.pickingResolutionTarget, gameboard, (isResolved) =>
 					{
-						if (isResolved)
+						if (isResolved && this.PlaysSuspended)
+						{
+							this.HoldBack(cardEntity);
+						}
+						else if (isResolved)
 						{
 							this.RaisePlayAbilityAction(cardToPlay);
 						}
@@ -135,6 +208,26 @@
 		}
 
 
+		/// <summary>
+		/// Puts a card back in the hand instead of playing it and tells the listeners of
+		/// PlayHeldBack about it. A card whose entity no longer exists is left alone.
+		/// </summary>
+		private void HoldBack(CardEntity cardEntity)
+		{
+			if (cardEntity.Entity.IsDisposed)
+			{
+				return;
+			}
+
+			this.handEntity.CardManagerComponent.Attach(cardEntity, -1, false);
+
+			var handler = this.PlayHeldBack;
+			if (handler != null)
+			{
+				handler(this, cardEntity);
+			}
+		}
+
 		private void RaisePlayAbilityAction(LogicCardBase cardToPlay)
 		{
 			var interactor = this.gameplayBaseScene.PlayerBoss.PlayerInteraction as HumanPlayerInteraction;
@@ -163,6 +256,15 @@
 				if (!e.DroppedIntoHand)
 				{
 					e.Handled = true;
+
+					// A card extracted under a suspension goes back even if plays have resumed since,
+					// because its targets were never looked up. A card with an open picking is judged
+					// when the picking ends.
+					if (this.extractedWhileSuspended || (this.PlaysSuspended && this.pickingResolutionTarget == null))
+					{
+						this.HoldBack(e.CardEntity);
+						return;
+					}
 
 					// Draw order and layer are only changed while the card's entity still exists.
 					if (!e.CardEntity.Entity.IsDisposed) {
@@ -182,8 +284,11 @@
 				else
 				{
 					// Returning the card to the hand cancels the UI picking that began when it was
-					// extracted.
-					this.targetResolverBehavior.CancelTargetResolution(this.pickingResolutionTarget);
+					// extracted. Under a suspension none was started.
+					if (!this.extractedWhileSuspended)
+					{
+						this.targetResolverBehavior.CancelTargetResolution(this.pickingResolutionTarget);
+					}
 				}
 			}
 		}
